Typing a chain in the console host means writing every cell one by one, for example "chain 2,0 2,1 2,2 2,3". Long runs along a row, a column or a diagonal are tedious to type and easy to get wrong, and a mistyped cell throws away the whole chain. The chain command should also accept straight runs written as two end cells joined by "..", such as "2,0..2,3", and bent runs such as "0,0..2,0..2,2". A run that is not straight should be refused with the usage text. Before dragging, the host should print the cells it actually drags. Plain single-cell chains should behave as they do now.

The chain command takes each word after "chain" and passes it through FindTile, which splits it on commas, parses each piece as an int and looks for a BoardTile with those X and Y. That is the only syntax there is. A drag across four tiles of one column takes four words. A drag along a row and then up a column takes one word per cell. One mistyped digit and Chain rejects the whole list with "no tile there". A range word like "2,0..2,3" splits today into "2", "0..2" and "3", and int.Parse("0..2") throws FormatException, so the user only gets the usage line.

I want a word to be either a single cell or a run of corner cells joined by "..". Each leg between two corners has to be a straight line: horizontal, vertical or a 45-degree diagonal. The host spells the run out cell by cell. The expanded cells then go through the same lookup and the same all-or-nothing check in Chain as before. Nothing about pressing, entering and releasing changes, so the board sees exactly what it would see if the user had typed every cell.

For the separator I am choosing "..", not "-". A minus sign would clash with negative numbers. Today "chain -1,0" parses to (-1, 0), finds no tile and prints "no tile there". If I split on '-', that word would become an empty piece and a usage error, which silently changes an existing answer. With ".." no word that parses today contains the separator, because int.Parse never accepts two dots. So every input that works now expands to exactly one cell and keeps its current meaning. I split with the string-array overload of Split, which exists on every runtime the file can target.

The parsing splits into two helpers. Cell turns "X,Y" into an (x, y) tuple and keeps the existing comment about "3" throwing IndexOutOfRangeException at c[1]. FindTile now takes that tuple and does the same GetComponentsInChildren search as before. A third helper, Cells, is an iterator. It parses all corners first, yields the first corner, then walks each leg with Math.Sign of dx and dy for Math.Max(|dx|, |dy|) steps. It starts at step 1, so a corner shared by two legs appears only once. FindTile is private, so changing its parameter affects nothing outside this class. The iterator needs IEnumerable from System.Collections.Generic, which the file does not import yet, so that using is part of the change.

A bent leg such as "0,0..2,1" has dx 2 and dy 1, which is neither a row, a column nor a diagonal. I throw FormatException for it. I considered printing a dedicated message and skipping the chain, but the file already treats every malformed argument by letting FormatException, IndexOutOfRangeException or ArgumentOutOfRangeException reach Main's catch, which prints the usage. A crooked range is a malformed argument of the same kind. The exception is thrown lazily, because Cells is an iterator. It surfaces inside ToArray in the chain case, which runs inside Main's try, so the catch still sees it. Nothing has been pressed at that point, since Chain is only called with the finished array. I am updating the comment above the catch to name this case next to "go" and "spell foo".

Diagonal legs get expanded, but I am not deciding whether the game accepts diagonal neighbours. That rule lives in the board's own chain logic, which probably checks adjacency when OnMouseEnter arrives. The host only spells out cells the way a finger would move. A zero-length leg such as "2,0..2,0" yields just the corner, so it behaves like "2,0". Coordinates off the board expand normally and then find no tile, which lands on the existing "no tile there" path. That is consistent with how a single out-of-range cell behaves today.

Once ranges expand implicitly, the user cannot tell from the command alone which tiles were dragged. Because of that, Chain now prints a "drag:" line listing the X,Y of every tile, in order, before it presses the mouse. The line appears after the null check, so a rejected chain still prints only "no tile there". This is a visible change for every chain, single cells included: one extra line between the echoed command and the screen. The task states it for that reason. The usage text changes its chain part from "chain X,Y X,Y ..." to "chain X,Y X,Y..X,Y ...", so the range form is discoverable from the help that every malformed command already prints.

Two examples. Today "chain 2,0..2,3" prints the usage line. With the new lines it expands to (2,0), (2,1), (2,2), (2,3) and prints "drag: 2,0 2,1 2,2 2,3", provided all four tiles exist. Chain then presses on 2,0, enters the other three over three frames and releases. "chain 0,0..2,0..2,2" becomes 0,0 1,0 2,0 2,1 2,2, with 2,0 listed once. "chain 0,0..2,1" prints the usage line under both versions: today because "0..2" is not an int, afterwards because the leg is not straight.

Several edge cases still end in the usage text through FormatException from int.Parse, as before. These are a trailing separator as in "0,0..", where the empty piece fails to parse, and three dots as in "0,0...1,0", where ".1" fails. Mixing single cells and runs in one command, such as "chain 0,0..2,0 2,1", works because the words are expanded one after another with SelectMany. Repeating a cell across words, as in "chain 0,0..2,0 2,0", passes 2,0 twice, exactly as typing it twice does today. I am not deduplicating across words, because that would hide what the user asked for.

The InBattle guard still comes first in the chain case, so outside a battle a malformed range is silently ignored, just as a malformed single cell is now. I am leaving that as it is, because changing it would alter the answers to existing commands.

A test should pin down four things. A single cell still finds the same tile. A horizontal, a vertical and a diagonal run expand in order with both ends included. A bent run with a shared corner lists that corner once. A crooked leg ends in the usage text without any mouse press. It should also check that the "drag:" line lists the cells in drag order and does not appear when a cell is missing.

@@ -2,6 +2,7 @@
 // swipes and clicks that Unity would deliver, runs frames in game time and prints what the screen
 // shows. The game's own logic stays in src/.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -14,7 +15,7 @@
     /// creates the buttons from E_PlayerActions 0 to 3.
     /// </summary>
     private static readonly string[] spells = { "heal", "shuffle", "summon", "annihilate" };
-    private const string usage = "commands: go N, next, chain X,Y X,Y ..., swipe DX, spell heal|shuffle|summon|annihilate, ad, music, fx, wait S, quit";
+    private const string usage = "commands: go N, next, chain X,Y X,Y..X,Y ..., swipe DX, spell heal|shuffle|summon|annihilate, ad, music, fx, wait S, quit";
 
     public static void Main(string[] args)
     {
@@ -40,8 +41,10 @@
             catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is ArgumentOutOfRangeException)
             {
                 // Reached for malformed arguments: "go" alone throws IndexOutOfRangeException at
-                // words[1], and "spell foo" gives IndexOf -1, so actionButtons[-1] throws
-                // ArgumentOutOfRangeException. Other exceptions still end the program.
+                // words[1], "spell foo" gives IndexOf -1, so actionButtons[-1] throws
+                // ArgumentOutOfRangeException, and a chain range such as "0,0..2,1" that is not a
+                // row, column or diagonal throws FormatException. Other exceptions still end the
+                // program.
                 Console.WriteLine(usage);
             }
             // Runs even after a usage error, so every command is followed by frames and a fresh
@@ -74,10 +77,11 @@
                     Console.WriteLine("no battle has ended");
                 break;
             case "chain":
-                // Each X,Y pair is looked up separately; a pair with no tile gives null, which
-                // Chain rejects as a whole.
+                // Each word is a cell X,Y or a straight run X,Y..X,Y; runs are spelled out cell by
+                // cell, and each cell is looked up separately. A cell with no tile gives null,
+                // which Chain rejects as a whole.
                 if (InBattle)
-                    Chain(words.Skip(1).Select(FindTile).ToArray());
+                    Chain(words.Skip(1).SelectMany(Cells).Select(FindTile).ToArray());
                 break;
             case "swipe":
                 if (InBattle)
@@ -114,12 +118,38 @@
         }
     }
 
-    private static BoardTile FindTile(string xy)
+    private static (int x, int y) Cell(string xy)
     {
         // "3,4" gives [3, 4]; "3" gives one element, so c[1] throws IndexOutOfRangeException,
         // which Main answers with the usage text.
         int[] c = xy.Split(',').Select(int.Parse).ToArray();
-        return Board.gameObject.GetComponentsInChildren<BoardTile>().FirstOrDefault(tile => tile.X == c[0] && tile.Y == c[1]);
+        return (c[0], c[1]);
+    }
+
+    // "2,0..2,3" gives 2,0 2,1 2,2 2,3; "0,0..2,0..2,2" turns at 2,0 and lists it once; a word
+    // without ".." gives its one cell.
+    private static IEnumerable<(int x, int y)> Cells(string word)
+    {
+        (int x, int y)[] corners = word.Split(new[] { ".." }, StringSplitOptions.None).Select(Cell).ToArray();
+        yield return corners[0];
+        for (int i = 1; i < corners.Length; i++)
+        {
+            int dx = corners[i].x - corners[i - 1].x;
+            int dy = corners[i].y - corners[i - 1].y;
+            // Only rows, columns and diagonals can be spelled out; any other leg is a malformed
+            // argument, which Main answers with the usage text.
+            if (dx != 0 && dy != 0 && Math.Abs(dx) != Math.Abs(dy))
+                throw new FormatException("not a straight line: " + word);
+            // Step 1 onwards, so a corner shared by two legs is not listed twice.
+            int steps = Math.Max(Math.Abs(dx), Math.Abs(dy));
+            for (int s = 1; s <= steps; s++)
+                yield return (corners[i - 1].x + s * Math.Sign(dx), corners[i - 1].y + s * Math.Sign(dy));
+        }
+    }
+
+    private static BoardTile FindTile((int x, int y) cell)
+    {
+        return Board.gameObject.GetComponentsInChildren<BoardTile>().FirstOrDefault(tile => tile.X == cell.x && tile.Y == cell.y);
     }
 
     // press on the first tile, drag over the others, release
@@ -132,6 +162,8 @@
             Console.WriteLine("no tile there");
             return;
         }
+        // Shows the cells actually dragged, in order, since a range spells them out implicitly.
+        Console.WriteLine("drag: " + string.Join(" ", tiles.Select(tile => tile.X + "," + tile.Y)));
         // The flag is set before the first Step so Update sees GetMouseButtonDown in that frame;
         // the Step clears it again.
         Input.PressMouse();
